The match tab works out its entry information once, when it is created. If the daily reset or a level-up happens while it stays open, the remaining-entries figure goes stale, and the match button can accept a player while the tab still shows a red 0. The level requirement also gives no hint that the player falls short of it. Show the requirement in red when the player's level is too low to match and in white otherwise, like the entry count. Bring both up to date whenever a match click reaches the level and entry checks. Who may match must not change.

The tab computes the remaining entries while InitContent runs, and the header comment says that Awake calls it once, so the content reflects that moment. The match button does its own reading of the same mission value on every click that reaches the entry check. The player therefore sees an old answer while the button acts on a current one, and nothing brings the two together again while the tab stays open.

The daily reset shows this best. Suppose AttendTimes is 5 and the mission value is 1234505 when the tab opens, with 12345 still the current stamp. The count is 5, the remainder is 0, and the label reads "0" in red. If the day then rolls over with the tab open, CheckRefreshTime should return a different stamp, so the button takes the used count as 0 and finds 5 entries left. The entry check lets the player through while the label still shows a red 0. With the new lines, the same click first sets the label to a white "5" and then passes the same check.

The level requirement has a related gap. Its label gets only text, with no colour chosen from the player's level, while the count beside it turns red at zero. With a MinLvl of 40 and a player at level 35, the present lines give no sign in the label that the button will refuse. The new lines colour it red. If the player reaches 40 with the tab open, the next click that gets to the level check turns it white.

There are two candidate thresholds. The label text is built from data.JoinLimit, whereas the button compares the level with MinLvl from the Tab_CopySceneLimit row. I take MinLvl for the colour, because red should mean that the button will refuse. The two numbers are probably configured alike, but that still has to be checked in the tables. If they differ, the text is already at odds with the button today, and a colour based on JoinLimit would only hide that.

The simplest way to refresh on a click would be to call InitContent again. I decide against it, because it also rewrites the descriptive texts and goes on to the statistics part, which has nothing to do with whether the player may enter. A small method that touches only the two labels is enough. It takes the Tab_CopySceneLimit row that both callers already hold, so no extra lookup is needed.

A refresh on a timer or on being shown again would catch the reset without a click. That depends on which lifecycle hooks ComponentBase offers, and I would have to check that first. ChiJiMainUI attaches this component through CheckAndAddComp and ignores the result beyond a null comparison, so a public refresh method would have no caller today. The click is the moment when the mismatch matters, and it needs nothing from other files.

The stamp-and-count arithmetic exists twice, once for the label and once for the button. Keeping both copies while adding a refresh would invite them to drift apart, so I move the calculation into one method that returns the remainder. That method leaves a negative remainder alone: the label still shows it as "0", and the button still refuses at zero or below. For 1234503 with a matching stamp and AttendTimes 5, both places get 2, as they do now. The statistics comment speaks of the "same packing", so it should now point to where the packing is described.

In the click handler, the refresh goes just before the level comparison. That way a player refused for level or for entries sees labels that agree with the refusal. A click that returns earlier leaves the labels as they are, which fits the task. The refresh returns nothing and decides nothing, so the level comparison, the entry comparison and tip 1663178 keep their meaning. A successful request does not lower the displayed count by itself either, because the mission value probably changes only after the server has answered.

Colour needs some care. I reuse the two strings already passed to SetLabelColor for the count, so both labels look alike. This does mean that a satisfied level requirement becomes explicitly white, whatever colour the layout gives it, and the task asks for that. On a click the level label is recoloured without its text being set again, so SetLabelColor must act on the label's colour rather than its text. That is probably so, since the count's text is assigned after its colour. It is also worth checking that GetLvlString adds no colour markup of its own.

A test should pin down the remainder for a matching stamp, for an outdated stamp and for a count above AttendTimes, where the label reads "0" and the button refuses. It should also cover a level one below MinLvl and one exactly equal to it, expecting red and then white. Last, it should open the tab with no entries left, move to the next day, click match, and expect the full allowance in white with the entry check passed.

@@ -2,8 +2,9 @@
  * Fills the match tab: schedule and form text, remaining daily entries, level requirement and
  * description. If the player joined today, it also shows their rank and the reward items for that
  * rank. Awake binds widgets and calls InitContent once, so the content reflects the data at that
- * moment. The match button repeats the entry count check and adds level, time and scene checks
- * before sending the match request. The help and shop buttons open other windows.
+ * moment. The match button brings the entry count and the level colour up to date, and makes
+ * entry count, level, time and scene checks before sending the match request. The help and shop
+ * buttons open other windows.
  */
 using System;
 using System.Collections.Generic;
@@ -99,27 +100,7 @@
         m_TimeLabel.text = data.TimeDesc;
         m_FormLabel.text = data.ActivityTxtType;
 
-        // The mission value packs a refresh stamp and a count: value / 100 is the stamp and value
-        // % 100 the count. A stamp that differs from the current daily refresh means the count
-        // belongs to an earlier day and counts as 0. Example: value 1234503 gives stamp 12345 and
-        // count 3; with AttendTimes 5 and a matching stamp, 2 entries remain.
-        int nAttendTimes = copyData.AttendTimes;
-        int nValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)copyData.MDId);
-        int nFixedTime = TimeCheckHelp.CheckRefreshTime(nValue / 100, ERefreshType.Day);
-        int nCurrentTimes = 0;
-        if (nValue / 100 != nFixedTime)
-        {
-            nCurrentTimes = 0;
-        }
-        else
-        {
-            nCurrentTimes = (nValue % 100);
-        }
-
-        int nLeftTimes = nAttendTimes - nCurrentTimes;
-        // White while entries remain, red at zero or below. A negative remainder is shown as "0".
-        UIManager.SetLabelColor(m_CountLabel, nLeftTimes > 0 ? "[FFFFFFFF]" : "[FF0A0AFF]");
-        m_CountLabel.text = nLeftTimes >= 0 ? nLeftTimes.ToString() : "0";
+        RefreshEntryState(copyData);
 
         m_LevelLabel.text = ixlavo.hotfix.Utils.GetLvlString(data.JoinLimit, true) + StrDictionary.GetSimpleString(1663029);
 
@@ -129,7 +110,7 @@
 
         //报名信息
         int nValue1 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_ChiJiStatisticsId);
-        // Same packing for the statistics entry, but only the stamp is used: a stamp matching the
+        // Same packing as in GetLeftTimes, but only the stamp is used: a stamp matching the
         // current daily refresh means the player joined today.
         int nValue2 = nValue1 / 100;
         int nFixedTime1 = TimeCheckHelp.CheckRefreshTime(nValue2, ERefreshType.Day);
@@ -171,6 +152,33 @@
             m_RankLabel.text = nRank.ToString();
             SetRewardList(nRank);
         }
+    }
+
+    /// <summary>
+    /// Entries left today; can be negative if more were used than AttendTimes allows.
+    /// </summary>
+    private int GetLeftTimes(Tab_CopySceneLimit copyData)
+    {
+        // The mission value packs a refresh stamp and a count: value / 100 is the stamp and value
+        // % 100 the count. A stamp that differs from the current daily refresh means the count
+        // belongs to an earlier day and counts as 0. Example: value 1234503 gives stamp 12345 and
+        // count 3; with AttendTimes 5 and a matching stamp, 2 entries remain.
+        int nValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)copyData.MDId);
+        int nFixedTime = TimeCheckHelp.CheckRefreshTime(nValue / 100, ERefreshType.Day);
+        int nCurrentTimes = nValue / 100 == nFixedTime ? nValue % 100 : 0;
+        return copyData.AttendTimes - nCurrentTimes;
+    }
+
+    private void RefreshEntryState(Tab_CopySceneLimit copyData)
+    {
+        int nLeftTimes = GetLeftTimes(copyData);
+        // White while entries remain, red at zero or below. A negative remainder is shown as "0".
+        UIManager.SetLabelColor(m_CountLabel, nLeftTimes > 0 ? "[FFFFFFFF]" : "[FF0A0AFF]");
+        m_CountLabel.text = nLeftTimes >= 0 ? nLeftTimes.ToString() : "0";
+
+        // Red when the match button would refuse the player's level, white otherwise.
+        bool bLevelEnough = GameManager.gameManager.PlayerDataPool.AttrData.Level >= copyData.MinLvl;
+        UIManager.SetLabelColor(m_LevelLabel, bLevelEnough ? "[FFFFFFFF]" : "[FF0A0AFF]");
     }
 
     private void SetRewardList(int nRank)
@@ -264,6 +272,10 @@
             return;
         }
 
+        // The data may have changed since the tab was filled, so the labels are updated before
+        // the level and entry checks.
+        RefreshEntryState(tabCopyScene);
+
         int nLvl = tabCopyScene.MinLvl;
         if (GameManager.gameManager.PlayerDataPool.AttrData.Level < nLvl)
         {
@@ -271,21 +283,8 @@
             return;
         }
 
-        int nAttendTimes = tabCopyScene.AttendTimes;
-        int nValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)tabCopyScene.MDId);
-        int nFixedTime = TimeCheckHelp.CheckRefreshTime(nValue / 100, ERefreshType.Day);
-        int nCurrentTimes = 0;
-        if (nValue / 100 != nFixedTime)
-        {
-            nCurrentTimes = 0;
-        }
-        else
-        {
-            nCurrentTimes = (nValue % 100);
-        }
-        // Same daily count logic as InitContent, but here zero or fewer remaining entries blocks
-        // the request.
-        int nLeftTimes = nAttendTimes - nCurrentTimes;
+        // Zero or fewer remaining entries blocks the request.
+        int nLeftTimes = GetLeftTimes(tabCopyScene);
         if (nLeftTimes <= 0)
         {
             MessageTipManager.ShowTips(StrDictionary.GetSimpleString(1663178));
